The mesh-combining test builds a root with a single child holding a single vertex, so it never shows that several meshes are actually joined. A script that kept only one child's mesh, or hid only one child, would still pass. The test should cover more than one child, at different positions and with different vertex counts, and check every vertex and every child.

Today the test hangs one part under the root at x = 10, gives its mesh the vertex (1, 2, 0), runs `Start` on `MeshOptimize_G` and expects exactly (11, 2, 0) in the root's mesh. That proves the child's position is applied and that the one child is hidden while the root stays active. It proves nothing about combining, because with a single source mesh, joining and plain copying give the same result.

The gap is easiest to see with a faulty script in mind. If it took only the first mesh it found, or stopped hiding children after the first, the present assertions would still hold: one vertex, (11, 2, 0), and one inactive part. I want a second child so that both mistakes fail. With parts at x = 10 and x = -20, the first carrying (1, 2, 0) and the second carrying (3, 4, 0) and (0, 0, 5), the expected result is three vertices: (-20, 0, 5), (-17, 4, 0) and (11, 2, 0). Losing a mesh shortens that list, and applying one child's offset to both meshes changes the x values.

Repeating the whole child setup inline would double the longest stretch of the test and bury the numbers that matter. A small static helper in this class, taking the root, the x position and the vertices, keeps each child to one line and returns the object so its active state can be checked afterwards. It builds the part with the same calls the test already makes, so it relies on nothing new from the engine classes. I give the second child two vertices on purpose: with equal counts, a mix-up that reuses one mesh's length for the other could go unnoticed.

The order of the combined vertices needs a decision. The script probably walks the children in hierarchy order, but that still has to be checked, and the order is not what this test is about. I therefore compare the vertices sorted by x. All three expected x values differ, so the sort leaves no ties and the comparison still covers every coordinate and the exact count. Until now there was only one vertex, so no ordering guarantee is given up. `OrderBy` comes from LINQ, which the file already uses.

The offsets are whole numbers, so a plain translation gives exact floats and no tolerance is needed. The root stays where it is created, and I leave rotation and scale out, since those would be a separate question from whether several meshes are joined. The old child remains as the first case with its vertex and offset intact, both children must end up inactive, and the check that the root itself stays active still closes the test.

@@ -251,6 +251,22 @@
 [Collection("Database")]
 public class SceneScriptRuleTests
 {
+    /// <summary>
+    /// Adds a child at the given x under the root, with a mesh of these vertices. The vertices are
+    /// in the child's own space, so (1, 2, 0) in a child at x = 10 is (11, 2, 0) seen from the root.
+    /// </summary>
+    static UnityEngine.GameObject MeshPart(UnityEngine.GameObject root, float x, params UnityEngine.Vector3[] vertices)
+    {
+        UnityEngine.GameObject part = new UnityEngine.GameObject("Part");
+        part.transform.SetParent(root.transform, false);
+        part.transform.localPosition = new UnityEngine.Vector3(x, 0, 0);
+        UnityEngine.Mesh mesh = new UnityEngine.Mesh();
+        foreach (UnityEngine.Vector3 vertex in vertices)
+            mesh.vertices.Add(vertex);
+        part.AddComponent<UnityEngine.MeshFilter>().sharedMesh = mesh;
+        return part;
+    }
+
     [Fact]
     public void TheKnifeImpactEffectPointsAwayFromTheTurnplateCentreAtEachHit()
     {
@@ -293,19 +309,17 @@
     {
         UnityEngine.GameObject root = new UnityEngine.GameObject("Combined");
         root.AddComponent<UnityEngine.MeshFilter>();
-        UnityEngine.GameObject part = new UnityEngine.GameObject("Part");
-        part.transform.SetParent(root.transform, false);
-        part.transform.localPosition = new UnityEngine.Vector3(10, 0, 0);
-        UnityEngine.Mesh mesh = new UnityEngine.Mesh();
-        // The vertex (1, 2, 0) sits in a child placed at x = 10, so in world space it is (11, 2,
-        // 0).
-        mesh.vertices.Add(new UnityEngine.Vector3(1, 2, 0));
-        part.AddComponent<UnityEngine.MeshFilter>().sharedMesh = mesh;
+        // Two children with different offsets and vertex counts, so a lost mesh or a shared offset shows.
+        UnityEngine.GameObject right = MeshPart(root, 10, new UnityEngine.Vector3(1, 2, 0));
+        UnityEngine.GameObject left = MeshPart(root, -20, new UnityEngine.Vector3(3, 4, 0), new UnityEngine.Vector3(0, 0, 5));
         MeshOptimize_G optimize = root.AddComponent<MeshOptimize_G>();
         // Start is non-public, so reflection calls it directly.
         typeof(MeshOptimize_G).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(optimize, null);
-        Assert.Equal(new[] { new UnityEngine.Vector3(11, 2, 0) }, root.GetComponent<UnityEngine.MeshFilter>().mesh.vertices);
-        Assert.False(part.activeSelf);
+        // Sorted by x, because the order in which the children are joined does not matter here.
+        Assert.Equal(new[] { new UnityEngine.Vector3(-20, 0, 5), new UnityEngine.Vector3(-17, 4, 0), new UnityEngine.Vector3(11, 2, 0) },
+            root.GetComponent<UnityEngine.MeshFilter>().mesh.vertices.OrderBy(v => v.x));
+        Assert.False(right.activeSelf);
+        Assert.False(left.activeSelf);
         Assert.True(root.activeSelf);
     }
 }
